Prefabs.Build always asks for the same number of copies of every pooled prefab, such as 100 of the M10 tile, however small or busy the scene is. Let a caller ask for proportionally smaller or larger pools. A plain Build() must give exactly today's amounts, every prefab must keep at least one copy, prefabs pooled as a single copy must stay single, and a percentage below 1 should be refused.

The copy counts are literals at the point where each prefab is registered: M10 gets 100, M11 gets 20, M20 gets 10. Pool puts the number straight into Amount, and Build takes no arguments, so nothing between the literal and the finished Objects entry lets a caller influence it. A light scene pays for the full set, and a busier one can only get more by having the literals changed for everybody.

The literals are still worth keeping, because their proportions carry the tuning: plain map tiles are needed far more often than the rest. So I want one factor over all of them, not a separate table of counts. Pool(GameObject, int) is the right point to apply it, since the Component version already forwards there and each entry is therefore scaled once. Build already fills static fields that the helpers read, holder and blank, so holding the factor the same way fits and spares every registration an extra argument. The alternative, having the caller adjust Amount on the returned arrays, would push the rounding and the single-copy rule onto each caller.

I prefer a whole percentage to a float. With a float factor, rounding up can overshoot: 0.1f is slightly more than a tenth, so 100 copies could become 11 instead of 10. Integer arithmetic avoids that. Rounding up also means a positive percentage never empties a pool. At 25, M10 goes from 100 to 25, M11 from 20 to 5, and M20 from 10 to 3, because 2.5 rounds up. Under the present lines those three are always 100, 20 and 10. At 100 the formula returns each amount unchanged.

An amount of 1 needs its own rule. I read it as meaning that the scene wants exactly one such object, so at 200 it should remain 1 while M11 grows to 40. Zero and negative percentages have no sensible meaning here, so Build throws ArgumentOutOfRangeException before it creates the holder, and a refused call leaves nothing half built. The scene code calls Build() with no argument, and an optional parameter defaulting to 100 keeps that call compiling with the same amounts. The comment on the registrations says the number is what the pool gets, which stops being true at other percentages, so it has to say that the counts are the ones at 100 percent.

A test should pin that Build() and Build(100) give M10 an amount of 100, that Build(25) gives 25, 5 and 3 for M10, M11 and M20, that an entry registered with 1 stays 1 at both 25 and 200, and that Build(0) throws. What a pool does when it runs out of copies is decided elsewhere and still has to be checked before anyone picks a very low percentage for real play.

@@ -43,18 +43,34 @@
     static readonly SkeletonDataAsset itemData = new SkeletonDataAsset().Add("item", 0.6f, ("effect", 0.3f));
     static readonly SkeletonDataAsset warningData = new SkeletonDataAsset().Add("warning", 1f);
 
-    public static Dictionary<ObjectPoolType, Objects[]> Build()
-    {
+    /// <summary>
+    /// Percentage applied to every pool amount, set by Build before the first Pool call.
+    /// </summary>
+    static int amountPercent;
+
+    /// <summary>
+    /// Builds all prefabs, grouped by pool type. amountPercent scales the number of copies: 100
+    /// keeps the amounts written below, 50 halves them and 200 doubles them. Scaled amounts are
+    /// rounded up, and prefabs pooled as a single copy always stay single.
+    /// </summary>
+    public static Dictionary<ObjectPoolType, Objects[]> Build(int amountPercent = 100)
+    {
+        if (amountPercent < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(amountPercent), amountPercent, "The pool percentage must be at least 1.");
+        }
+
         holder = Obj("Prefabs", null, false);
         blank = new Sprite { name = "blank" };
+        Prefabs.amountPercent = amountPercent;
 
         var pools = new Dictionary<ObjectPoolType, Objects[]>();
         var list = new List<Objects>();
 
         // 맵타일
         list.Add(Pool(MapTile("M10"), 100));
-        // Each Pool call pairs a prefab with the number of copies its pool gets, for example 100
-        // for M10 and 20 for M11.
+        // Each Pool call pairs a prefab with the number of copies its pool gets at 100 percent,
+        // for example 100 for M10 and 20 for M11. All copy counts in this method are meant so.
         list.Add(Pool(MapTile("M11"), 20));
         list.Add(Pool(MapTile("M20"), 10));
         list.Add(Pool(MapTile("M30"), 10));
@@ -160,7 +176,18 @@
 
     static Objects Pool(GameObject prefab, int amount)
     {
-        return new Objects { Prefab = prefab, Amount = amount };
+        return new Objects { Prefab = prefab, Amount = ScaleAmount(amount) };
+    }
+
+    static int ScaleAmount(int amount)
+    {
+        // A single copy means the scene needs exactly one, so it does not grow with the others.
+        if (amount == 1)
+        {
+            return 1;
+        }
+        // Rounded up, so no pool ends up empty.
+        return (amount * amountPercent + 99) / 100;
     }
 
     static Objects[] Take(List<Objects> list)
